Starting the outro of a GUI3DGenericTransition while its intro is still running makes the object jump to nearly full size and opacity before it shrinks away. It should leave from whatever scale and alpha it has reached. An outro from the fully shown state must look as it does today.

The outro computes one value, t, as 1 minus time over DurationOut, and passes it to Apply for both scale and alpha. That assumes the object is fully shown when the outro begins. OnStartTransition only prepares the intro, by applying 0; for an outro it keeps no trace of how far the intro had got. The base class probably permits starting a transition while another is running, which is worth checking, and in that case the first outro update snaps the object up to almost 1.

Take an intro reversed when scale and alpha are both at 0.4, with a DurationOut of 0.2. At 0.05 into the outro t is 0.75, so today the object grows from 0.4 to 0.75; scaled by the starting level it will be at 0.3. At 0.1 it is 0.5 today and 0.2 afterwards. The star screen sets delays on its star and shine transitions, so a star still waiting at 0 would flash in just to disappear. With a starting level of 0 it stays at 0.

I remember the level last applied to each track, copy both when the outro starts, and multiply them by t. Two levels are needed because the tracks have separate delays and can stand at different points. Reading localScale and the graphic's alpha back instead would pick up changes made by other code, and would alter an ordinary outro if EndScaleIn were set after the intro. Both remembered levels begin at 1, so an object whose outro runs before anything has been applied still starts from full. The alpha level is recorded even when there is no Graphic.

The outro still takes the whole DurationOut and still stops when t reaches 0. An intro still begins from 0, since its delays rely on that starting point. A test should pin down a reversal with uneven tracks, one during the delay, and a full outro that still gives 0.5 at its midpoint.

@@ -20,6 +20,12 @@
 	private float time;
 	private Graphic graphic;
 
+	// The progress last applied to each track, and what it was when the outro started.
+	private float shownScale = 1f;
+	private float shownAlpha = 1f;
+	private float outroScale = 1f;
+	private float outroAlpha = 1f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -40,7 +46,13 @@
 			return;
 		}
 		CurrentState = outro ? States.Outro : States.Enter;
-		if (!outro)
+		if (outro)
+		{
+			// The intro may still be running, so the outro leaves from what is shown now.
+			outroScale = shownScale;
+			outroAlpha = shownAlpha;
+		}
+		else
 		{
 			// The intro starts from StartScaleIn and alpha 0, so no frame shows the end state
 			// first.
@@ -53,10 +65,11 @@
 		time += Time.unscaledDeltaTime;
 		if (CurrentState == States.Outro)
 		{
-			// The outro ignores the delays and takes scale and alpha together from 1 to 0: at 0.1
-			// into a DurationOut of 0.2, t is 0.5.
+			// The outro ignores the delays and takes scale and alpha together from where they
+			// stood to 0: at 0.1 into a DurationOut of 0.2, t is 0.5 and each is at half its start.
 			float t = Mathf.Clamp01(1f - time / DurationOut);
-			Apply(t);
+			ApplyScale(outroScale * t);
+			ApplyAlpha(outroAlpha * t);
 			if (t <= 0f)
 			{
 				StopTransition();
@@ -108,11 +121,13 @@
 
 	private void ApplyScale(float t)
 	{
+		shownScale = t;
 		transform.localScale = Vector3.Lerp(StartScaleIn, EndScaleIn, t);
 	}
 
 	private void ApplyAlpha(float t)
 	{
+		shownAlpha = t;
 		// Without a Graphic, only the scale animates.
 		if (graphic)
 		{
